The window tests each check one action on a fresh window and stop there. Nothing checks that the window's state follows along when actions come one after another. The title could keep showing the wrong page after paging. A second file opened in the same window could keep the old page or path. A signer named for one file could linger after an unsigned file is opened. An unchecked button-text box might not come back unchecked in a new window. These are the cases a user meets daily, and they should be pinned down by tests.

Today `Bladertoetsen_GaanNaarDePagina_EnBlijvenBinnenHetDocument` presses PageUp, PageDown, End and Home and checks only `venster.Pagina`. The opening test shows that the title carries the page as "(1/2)". So the title is part of what paging should update, yet the paging test never looks at it. A window that moves `Pagina` but leaves the title at "(1/3)" would pass. I add a title check after each page key: " (2/3)" after the first PageDown, " (3/3)" after End, and " (1/3)" after Home. I use `Assert.Contains` with the leading space and not `StartsWith`, because this test never keeps the temp path and only cares about the page part.

Every in-process test opens at most one file per window. A user usually opens a second one in the same window, and that path is exercised only in the two-process test, which checks the count but not the page or path. I add a new fact that opens a three-page file, jumps to page 3 with End, and then opens a two-page file. Afterwards `Pad` must be the second path and `Pagina` must be 1, not 3 carried over or clamped to 2. The title must start with the new file name plus " (1/2)". `Teller("pdf_opened")` must be 2, since each opening counts on its own. A final End must land on 2, which shows the page limits now come from the new document.

The signed-file test ends with "document gewijzigd na ondertekening" in `InfoRegel`. The opening test shows that an unsigned file gives an empty line, but only on a fresh window. What happens in a window that has just shown a signer is untested. I extend the signed test by opening an unsigned `TestPdf.Maak("y")` in the same window afterwards and asserting `InfoRegel` is "". If the window only writes the line when a signature is found and never clears it, this catches it.

`Flyout_TekstBijDeKnoppenUit_WordtBewaard` unchecks the box and then checks `Settings.Get("UI", "RailTekst", "1")` for "0". That proves the value is written, but "bewaard" also means it is read back. I add a second `ShellForm` after the first is disposed. It finds the same Dutch checkbox and asserts it is unchecked. This probably relies on `ShellForm` reading `RailTekst` when it builds the flyout, which is what the test name implies. It still has to be confirmed when the test runs.

I keep all this inside the existing tests where the setup already fits, and add only one new fact. The second-file case needs two files and a page position, which no existing test sets up, so it gets its own method. The other three fit into the tests that already bring the window into the state I care about. A separate test for each would need a lot of repeated setup. I do not touch the licence or trial tests, the saving tests or the two-process tests.

Take the three-page file as an example. After PageDown, the present test only knows `Pagina` is 2. With the new line, the title must also contain " (2/3)". For the second-file case, the window sits on page 3 of 3. Opening a two-page file must give `Pagina` 1 and a title starting with that file's name and " (1/2)". A window that kept page 3 would fail on both asserts. One that clamped to 2 would fail on the page assert.

There are a few edge cases. `Teller` counts per test because the constructor points XDG_DATA_HOME at a fresh folder and calls `Telemetry.Init()`, so the expected 2 is exact. In the reopened flyout window, the lookup by text "Tekst bij de knoppen" still works because `Lang.Init("nl")` ran in the constructor and nothing in this test switches language. Using `First` there mirrors the existing lookup. The unsigned file in the signed test is written through `Pdf`, so it lands in `_map` and is cleaned up by `Dispose`.

Nothing outside this file changes. The new asserts only use members the tests already call: `OpenBestand`, `Toets`, `Pagina`, `Pad`, `Text`, `InfoRegel`, `Teller` and `Alle`. No existing check is loosened. The only additions are asserts on state that was already produced and left unverified.

@@ -98,6 +98,30 @@
         }
 
         [Fact]
+        public void TweedeBestand_VervangtHetEerste_EnBegintOpPaginaEen()
+        {
+            string eerste = Pdf(TestPdf.Maak("1", "2", "3"));
+            string tweede = Pdf(TestPdf.Maak("a", "b"));
+            using (var venster = new ShellForm())
+            {
+                venster.OpenBestand(eerste);
+                venster.Toets(Keys.End);
+                Assert.Equal(3, venster.Pagina);
+                // A second file in the same window replaces the first: path, page and title
+                // follow the new document, not the old position.
+                venster.OpenBestand(tweede);
+                Assert.Equal(tweede, venster.Pad);
+                Assert.Equal(1, venster.Pagina);
+                Assert.StartsWith(Path.GetFileName(tweede) + " (1/2)", venster.Text);
+                // Each opening is counted on its own.
+                Assert.Equal(2, Teller("pdf_opened"));
+                // The page keys now stay within the two pages of the new file.
+                venster.Toets(Keys.End);
+                Assert.Equal(2, venster.Pagina);
+            }
+        }
+
+        [Fact]
         public void Bladertoetsen_GaanNaarDePagina_EnBlijvenBinnenHetDocument()
         {
             using (var venster = new ShellForm())
@@ -108,13 +132,17 @@
                 Assert.Equal(1, venster.Pagina);
                 venster.Toets(Keys.PageDown);
                 Assert.Equal(2, venster.Pagina);
+                // The title follows the page keys, not only the page number.
+                Assert.Contains(" (2/3)", venster.Text);
                 venster.Toets(Keys.End);
                 Assert.Equal(3, venster.Pagina);
+                Assert.Contains(" (3/3)", venster.Text);
                 // PageDown on the last page stays at 3.
                 venster.Toets(Keys.PageDown);
                 Assert.Equal(3, venster.Pagina);
                 venster.Toets(Keys.Home);
                 Assert.Equal(1, venster.Pagina);
+                Assert.Contains(" (1/3)", venster.Text);
             }
         }
 
@@ -134,6 +162,10 @@
                 // change after the signature.
                 venster.Opslaan();
                 Assert.Contains("document gewijzigd na ondertekening", venster.InfoRegel);
+                // Opening an unsigned file in the same window clears the line again; the signer
+                // of the previous file must not linger.
+                venster.OpenBestand(Pdf(TestPdf.Maak("y")));
+                Assert.Equal("", venster.InfoRegel);
             }
         }
 
@@ -204,6 +236,9 @@
                 // would be returned.
                 Assert.Equal("0", Settings.Get("UI", "RailTekst", "1"));
             }
+            // A new window reads the stored setting back, so the box starts unchecked there.
+            using (var venster = new ShellForm())
+                Assert.False(Alle(venster).OfType<CheckBox>().First(c => c.Text == "Tekst bij de knoppen").Checked);
         }
 
         [Fact]
